The level test walks through both wins but never finishes the second one. After the rated replay it stops on the victory screen. It never checks that the replay leaves the player's progress alone, that the victory count went up again, or that Next leads back to the main menu.

The rate prompt also gets less checking than the reward menu. Nothing confirms that it pauses play, or that confirming the "Awesome" dialog closes both windows and restores the last-level info.

The test should cover the replay up to the main menu, so a regression in the rated path is caught.

The single test in this file plays level 1-1 twice. The first run is covered closely. It checks the countdown, the coin timing, the payment, the stored record, the progress keys and the victory count. It checks that the double-reward menu sets `Time.timeScale` to 0 and disables `EasyTouch`. It then taps Skip and Next and asserts that the active scene is "MainMenu" with the unlock-bonus-features menu shown. The second run stores a victory count of 2, loads GamePlay, waits for `RateMenu`, taps Rate and confirms the dialog, watches the double reward, and checks the victory texts, the wallet and the `x2_ads_last_time` stamp. Then it ends.

That leaves a clear gap in the second run. After the replay nothing checks `victory_count`, the completed stage and level, or the stored `LevelData`. A replay that wrongly reset progress, or skipped the count increment when the rate prompt takes over, would pass. The run also never leaves the victory screen. So if the rated path broke the hand-off back to the main menu, for example by leaving a menu or the dialog hanging, nobody would notice. The rate prompt is checked only for coming before the reward menus and for the `stars` -1 placeholder. The test does not check that it freezes time and touch input the way the reward menu is shown to do. It does not check that the dialog and the prompt actually close once the positive button is pressed.

I want to extend the existing test rather than start a second one. The wallet values in the second run, 1300 gold and 10 rubies, are built on top of the first run's 630 and 3. The victory count of 2 is also set by hand after the first win. A separate test starting from a clean state would give different numbers, and I would have to guess them. Everything I add therefore sits inside the same flow, at the points where the state is already known.

The Next tap and the short `EngineLoop.Run(0.1f)` settle now have to happen twice. I will pull them into a small static helper next to `Wallet()` that taps `VictoryMenu.Instance.buttonNext`, runs the loop for 0.1 s and returns `SceneManager.GetActiveScene().name`. Copying the three lines again would also work. The helper keeps both exits identical, which is the point of the check. It reads `VictoryMenu.Instance` instead of the local `v`, but both runs assign `v` from that same instance just before, so nothing changes. In the first run the existing tuple assertion calls the helper in its first slot. C# evaluates tuple elements left to right, so the scene switch happens before `Shown(UnlockBonusFeaturesMenu.Instance)` is read, just as it does now.

At the moment `RateMenu` appears in the second run, I add two assertions. The first is that `Time.timeScale` is 0 and `EasyTouch` is off. The second is that stage, level and victory count read (0, 1, 3). The first win moved the count to 1 and the test then stored 2, so a win that increments it gives 3. Completed stage 0 and level 1 are what the first win left, and a replay of the same level should not move them. If the game only bumped the count after the rate prompt closed, this check would read 2 and fail. That is a behaviour change I would want to see.

Right after the dialog's positive button, I check that neither `DialogScript` nor `RateMenu` is still shown. I also check that `LAST_FINISHED_LEVEL_INFO` carries `"stars":3` again. The existing comment says the -1 holds "while the rate prompt is up", so once the prompt is gone the real star count should be back. The first run already showed that this level gives 3 stars. The existing check that the double-reward menu is shown with "80" gold stays right after, unchanged.

At the end, after the wallet and the ad stamp, I check three things. The best record for 1-1 still has 3 stars. The helper returns "MainMenu". The victory count is still 3 once we are there, which guards against a second increment on the way out. I leave the unlock-bonus-features menu out of this exit check. The first run shows it after a first win, and I have no basis for what it does on a later win, so asserting either way would be a guess.

The comments need to follow. The header says the wallet is checked after skipping and after watching. It should also say that both runs leave through Next to the main menu and that the replay keeps progress and the best record. The comment above the `[Fact]` should say the run ends back at the main menu. The comment on the first Next check should describe the helper call rather than an inline tap. No existing assertion is dropped or loosened. The first run's checks run exactly as before, and only the way Next is tapped moves into the helper.

@@ -2,7 +2,8 @@
  * Plays level 1-1 to a win, checking the countdown, coin pickups, payment, saved record and
  * progress. It then replays with a raised victory count to check that the rate prompt comes before
  * the double-reward menu. The post-win menus form a chain that is tapped through in order, and the
- * wallet is checked after skipping and after watching.
+ * wallet is checked after skipping and after watching. Both runs leave through the victory screen's
+ * Next button back to the main menu, and the replay keeps the progress and the best record.
  */
 using HedgehogTeam.EasyTouch;
 using OPAds;
@@ -14,7 +15,17 @@
 {
     static (int, int) Wallet() => (MoneySystem.Instance.GetCurrentGolds(), MoneySystem.Instance.GetCurrentRubys());
 
-    // Loading, coins, a win with kills only; then a run through rate, thank-you and double reward in order
+    // Taps Next on the victory screen and lets the scene change settle; returns the scene that is
+    // active afterwards.
+    static string NextFromVictory()
+    {
+        VictoryMenu.Instance.buttonNext.onClick.Invoke();
+        EngineLoop.Run(0.1f);
+        return SceneManager.GetActiveScene().name;
+    }
+
+    // Loading, coins, a win with kills only; then a run through rate, thank-you and double reward in order,
+    // ending back at the main menu
     [Fact]
     public void WinLevelThenRateAndDoubleReward()
     {
@@ -58,21 +69,28 @@
         VictoryMenu v = VictoryMenu.Instance;
         Assert.Equal(("550", "7", "100", "40", "4"), (v.textScore.text, v.textCombo.text, v.textHealth.text, v.textGold.text, v.textRuby.text));
         Assert.True(v.stars[2].activeSelf && v.comboStar.activeSelf && v.healthStar.activeSelf);
-        v.buttonNext.onClick.Invoke();
-        EngineLoop.Run(0.1f);
-        Assert.Equal(("MainMenu", true), (SceneManager.GetActiveScene().name, Shown(UnlockBonusFeaturesMenu.Instance)));
+        // Next goes to the main menu, which opens with the unlock-bonus-features menu.
+        Assert.Equal(("MainMenu", true), (NextFromVictory(), Shown(UnlockBonusFeaturesMenu.Instance)));
 
         // Setting the stored count to 2 makes the next win show RateMenu before any reward menu.
         PlayerPrefsManager.SetInt("victory_count", 2);
         Load("GamePlay");
         Assert.True(Until(() => Shown(RateMenu.Instance), 60, true));
         Assert.False(Shown(DoubleRewardMenu.Instance) || Shown(VictoryMenu.Instance));
+        // The rate prompt freezes time and touch input as the reward menu does. The replay raises the
+        // victory count to 3 and leaves the completed stage and level where the first win put them.
+        Assert.Equal((0f, false), (Time.timeScale, EasyTouch.instance.enabled));
+        Assert.Equal((0, 1, 3), (PlayerPrefsManager.GetCompletedStage(), PlayerPrefsManager.GetCompletedLevel(), PlayerPrefsManager.GetInt("victory_count")));
         // While the rate prompt is up, the last-level info carries stars -1.
         Assert.Contains("\"stars\":-1", PlayerPrefs.GetString(PlayerPrefsManager.LAST_FINISHED_LEVEL_INFO));
         RateMenu.Instance.buttonRate.onClick.Invoke();
         // Rating opens an "Awesome" dialog and stores show_rate_menu as true.
         Assert.Equal((true, "Awesome", true), (Shown(DialogScript.Instance), DialogScript.Instance.title.text, PlayerPrefsManager.GetBool("show_rate_menu")));
         DialogScript.Instance.buttonPositive.onClick.Invoke();
+        // Confirming closes both the dialog and the rate prompt, and the last-level info gets its
+        // 3 stars back before the reward menu.
+        Assert.False(Shown(DialogScript.Instance) || Shown(RateMenu.Instance));
+        Assert.Contains("\"stars\":3", PlayerPrefs.GetString(PlayerPrefsManager.LAST_FINISHED_LEVEL_INFO));
         Assert.Equal((true, "80"), (Shown(DoubleRewardMenu.Instance), DoubleRewardMenu.Instance.textGold.text));
         DoubleRewardMenu.Instance.buttonWatch.onClick.Invoke();
         Assert.True(Until(() => Shown(VictoryMenu.Instance), 2));
@@ -82,5 +100,10 @@
         // stamped in PlayerPrefs.
         Assert.Equal((1300, 10), Wallet());
         Assert.True(PlayerPrefs.GetFloat("x2_ads_last_time") > 0);
+        // The replay keeps the best record of 3 stars, and Next returns to the main menu as after the
+        // first win, without counting the victory a second time.
+        Assert.Equal(3, LevelManager.Instance.GetLevelData(1, 1).stars);
+        Assert.Equal("MainMenu", NextFromVictory());
+        Assert.Equal(3, PlayerPrefsManager.GetInt("victory_count"));
     }
 }
